When a mod install or uninstall fails, the user often gets two message boxes for a single problem. If the mod description or content cannot be loaded, the server error is shown and then a generic crash or "unable to delete" message follows. A lack of disk space, or a failed install, also ends in the extra crash message. Separately, Uninstall lets a failed identifier lookup escape as an exception instead of reporting it. Each failed Install or Uninstall should show exactly one message and be logged once, and Uninstall should never throw.

The class wraps a ModInstaller with message boxes, and its header promises that Install and Uninstall log failures and show them to the user rather than rethrowing. Reading the failure paths, that promise is only half kept. Errors are shown, but usually twice, and one path in Uninstall is not caught at all.

The root of most of the duplication is EnsureModInfo. When anything inside its try fails, for example the description download, or the Options.modContents fallback after the content lookup has failed, it logs, shows PatchDownloadServerError, and returns normally. The caller has no way to know it failed. Install carries straight on to installer.CheckFreeSpace with a null installer. The resulting NullReferenceException lands in the outer catch, which logs again and shows CrashOnModInstallation. Uninstall does the same. Its null installer blows up inside its try, and the user gets UnableToDeleteMod on top of the server error. The comment in Install even describes this as the expected flow.

The other duplicates are inside Install itself. On a space shortage it shows NoSpace and then throws DiskOutOfMemoryException. Nothing catches that type specifically, so the outer handler adds CrashOnModInstallation. When installer.Install() fails, the inner catch logs and shows ModDownloadUnknownError. It then rethrows on purpose, so the outer catch logs the same exception a second time and shows a second box.

Uninstall has a different fault. Its call to EnsureModInfo sits before the try. EnsureModInfo deliberately runs GetModId outside its own try, so when a GuiModInstaller built from an identifier cannot resolve it, the exception leaves Uninstall entirely. Probably the view-model awaiting it does not expect that, since the class promises not to rethrow.

The fix I want is for EnsureModInfo to tell its caller whether it succeeded. I will change it to return Task<bool>. The value is true once the end of its try is reached with the description and installer in place, and false from its catch, where the message has already been shown. Install and Uninstall then check that value and return quietly on false. I considered moving GetModId inside EnsureModInfo's try as well. That would change what the verify methods throw when an identifier lookup fails. The caller of VerifySlow may depend on today's behaviour, so I leave the lookup where it is. The verify methods keep writing await EnsureModInfo() and simply ignore the result, which still compiles with Task<bool>. Their behaviour, including the throw their summary describes, stays exactly as it is.

For Uninstall, I move the EnsureModInfo call inside the existing try. A failed identifier lookup is then logged as "Error while uninstalling mod" and shown as UnableToDeleteMod. That is one message and no escaping exception. A failure inside EnsureModInfo's own try returns false, and Uninstall returns without the second box.

For the space check, I keep the throw of DiskOutOfMemoryException, because it still carries the reason into the log. I add a catch for that type ahead of the general catch in Install. That handler logs it with its own text and returns, since NoSpace has already been shown. I prefer this to replacing the throw with a bare return, because the log entry with the exception type is useful when someone later checks why installs stop. Because it is a more specific type, placing it first is legal and does not shadow the general handler for anything else.

For the install failure itself, I drop the rethrow from the inner catch. That catch already logs and shows ModDownloadUnknownError, and the using block still disposes the progress window. Install then completes normally, as the old comment said it did, but without the outer log entry and crash box. I rewrite that comment so it stops describing the rethrow.

The general outer catch in Install stays. It still covers a failed identifier lookup from EnsureModInfo and anything unexpected, such as the progress window failing to construct. Each of those reaches it exactly once and produces one CrashOnModInstallation box.

Two examples show the difference. First, take an install where Server.DownloadModDescription throws. Today the user sees PatchDownloadServerError, then CrashOnModInstallation, and the log holds "Error while checking mod" followed by "Error while installing mod" for a NullReferenceException. With the new lines, EnsureModInfo returns false and Install returns after the single PatchDownloadServerError. Second, take an uninstall built with an identifier that the server cannot resolve. Today the exception propagates out of Uninstall with no message at all. With the new lines it is caught, logged once, and shown once as UnableToDeleteMod. A space shortage goes from NoSpace plus CrashOnModInstallation to NoSpace alone. A failing installer.Install() goes from two boxes and two log entries to ModDownloadUnknownError and one entry.

Some edge cases need care. showSuccessMsg is unaffected, because the early returns happen before any success message. The patch-1.2 fixer and the mod manager both construct the class with showSuccessMsg off and only call the public methods, whose signatures do not change. A server that returns a null description without throwing still makes EnsureModInfo return true. Uninstall would then hit modDescr.ModName only when showSuccessMsg is on, and that stays inside its try. I leave that case as it is rather than widen the change. The comments in Install and on EnsureModInfo that say installer may be null for the caller become false, so I update them to describe the boolean result.

A test should pin down several behaviours, with the message and log calls stubbed. A failing description download during Install should produce exactly one message and no NullReferenceException in the log. A failed identifier lookup in Uninstall should complete the returned task without faulting and show UnableToDeleteMod. A space shortage should show only NoSpace. A faulting install task should show only ModDownloadUnknownError and log once. VerifySlow on a failed lookup should still throw to its caller as it does today.

@@ -59,9 +59,12 @@
             {
                 // A ModInstaller's pipeline runs once, so each install builds a fresh one.
                 installer = null;
-                await EnsureModInfo();
-                // If EnsureModInfo failed, installer or modDescr can be null here. The resulting
-                // exception is caught by the outer handler, which shows the crash message.
+                // EnsureModInfo has already shown why it failed, so Install stops here instead of
+                // letting the outer handler add a second message.
+                if (!await EnsureModInfo())
+                {
+                    return;
+                }
                 var spaceResult = installer.CheckFreeSpace(modDescr.PackedSize, modDescr.UnpackedSize);
                 if (spaceResult != null)
                 {
@@ -94,12 +97,17 @@
                     {
                         Log.Error(e, "Error while installing mod");
                         ShowMessageBox(ResourceService.GetString("ModDownloadUnknownError"));
-                        // After the inner message, rethrowing makes the outer catch log again and
-                        // show its own message. Install then completes normally.
-                        throw;
-                    }
-                }
-
+                        // The failure is logged and shown once here. Install then completes
+                        // normally without reaching the outer handler.
+                    }
+                }
+
+            }
+            catch (DiskOutOfMemoryException e)
+            {
+                // The NoSpace message has already been shown.
+                Log.Error(e, "Not enough free space to install mod");
+                return;
             }
             catch (Exception e)
             {
@@ -125,9 +133,14 @@
 
         public async Task Uninstall()
         {
-            await EnsureModInfo();
             try
             {
+                // A failed id lookup throws out of EnsureModInfo and is reported below. Any other
+                // failure has already been shown, so Uninstall just stops.
+                if (!await EnsureModInfo())
+                {
+                    return;
+                }
                 var sw = Stopwatch.StartNew();
                 // Uninstall returns a progress object rather than a task. The loop below polls its
                 // Done flag, yielding between checks so the window stays responsive.
@@ -154,10 +167,11 @@
         }
 
         /// <summary>
-        /// Lazily fills modDescr once, and installer whenever it is null. On failure it only logs
-        /// and shows a message, so installer may still be null for the caller.
-        /// </summary>
-        async Task EnsureModInfo()
+        /// Lazily fills modDescr once, and installer whenever it is null. Returns true when both
+        /// are ready. On failure it logs, shows a message and returns false, so the caller must
+        /// not report the failure again.
+        /// </summary>
+        async Task<bool> EnsureModInfo()
         {
             // GetModId runs outside the try, so a failed identifier lookup propagates to the
             // caller.
@@ -185,11 +199,13 @@
                         this.installer = new ModInstaller(modInstallPath, await ModInstaller.GetContent(Options.modContents[modId], Options.ModStorage), Options.ModStorage);
                     }
                 }
+                return true;
             }
             catch (Exception e)
             {
                 Log.Error(e, "Error while checking mod");
                 ShowMessageBox(ResourceService.GetString("PatchDownloadServerError"));
+                return false;
             }
         }
 
